The simple passthrough animator forgets everything it forwards. When its children are collected again, for example after ManualReset and ManualStart because the model underneath changed, the new children start in their default pose. This happens even if the monster is walking, dead, under an effect, aiming or holding a spell, and they stay that way until the monster happens to send that value again. The passthrough should bring children it picks up late to the lasting state it has already passed on, so a rebuilt model matches the monster at once. One-off actions such as casting and shooting must not be repeated.

The passthrough is a fan-out. Every setter and method, `WalkType`, `UnderEffect`, `SeeTarget`, `Walking`, `Running`, `Idle`, `Death`, `CurrentSpell`, `AimAt`, `Casting` and `Shooting`, loops over `childAnimators`, skips null entries and forwards the value. The properties have only setters, and nothing is stored on the way through. `childAnimators` is filled in `ManualStart`, which walks the child transforms, starts every animator it owns and appends it. `ManualReset` clears the list and is documented as the thing to call before starting again.

That reset-and-restart path is where state gets lost. Suppose the monster has been told `Walking = true`, `SeeTarget = true` and `AimAt((1,2,3))`. Later the visual part under the passthrough is swapped and `ManualReset` plus `ManualStart` run. The fresh children are started with `ma.ManualStart(monster, attackable, this)` and nothing more, so they sit in whatever default their animators come up in. The monster probably only pushes a value when it changes, so until the next change the new model stands still while the monster walks, and it never looks at the target it is aiming at. A dead monster whose model is rebuilt would even come back upright. Nothing in the passthrough can prevent this today, because it keeps nothing it could hand over.

The fix belongs in the passthrough itself. It is the one object that sees every value on its way to the children and also knows the moment new children appear. Each caller that restarts it could push the full state again, but the state is spread across many calls. `MobAnimatorNetwork` derives from this class and overrides several of them, so asking every caller to remember the full sequence would be fragile. Asking the children to remember is useless: they are the objects that were just replaced.

I keep one remembered value per lasting piece of state. The boolean properties become `bool?` fields, and null means "never set". That matters for the very first `ManualStart`, where nothing has been forwarded yet and the children should keep their own defaults rather than receive a made-up `false`. `WalkType` and `CurrentSpell` get `SpellKind?` fields. `SpellKind` is cast from an integer in the network subclass, so it is probably an enum and can be made nullable. `AimAt` takes a `Vector3?` in which null already means "stop aiming", so the nullable cannot double as "never set". It gets a separate `hasAimTarget` flag next to `lastAimTarget`, and a remembered null aim is replayed as a null aim.

Effects need a set, because several can be active at once and each is switched on and off by `UnderEffect(effect, isUnderEffect)`. Switching one on adds it to a `HashSet<SpellKind>` and switching it off removes it. On replay only the active ones are sent as `UnderEffect(effect, true)`. An effect that was switched off never has to be replayed, since a fresh child does not have it. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

`Casting` and `Shooting` stay unrecorded on purpose. They describe an action in progress, and `Shooting` carries a target. Replaying one into a freshly built model would play a shot, or a cast start, that the monster is not making. Replaying it long after the fact could be worse. Those calls keep forwarding exactly as they do now.

The replay happens at the end of `ManualStart` and touches only the children added by that call. I note `childAnimators.Count` before the loop and replay from that index to the end. If a caller skips `ManualReset`, the documented duplication still happens as before. The replay then reaches only the new entries, and the old ones are not sent their own state again. Null entries are skipped in the replay just as in every forwarding loop.

Order inside the replay follows how a monster's state is built up. Walk type and current spell come first because they pick which animation set applies. Active effects come next, then seeing the target, idle, walking, running and the aim. `Death` goes last so that a dead monster's new child finishes in the death state and no later flag pulls it out.

The replay calls the children's methods directly (`ma.WalkType(...)`, `ma.Death = ...`), not the passthrough's own members. This matters for `MobAnimatorNetwork`, which overrides `UnderEffect`, `WalkType`, `Casting` and `Shooting`, calls the base version and probably also sends the change over the network. If the replay went through `this`, restarting a networked passthrough would broadcast the whole remembered state again as if it were new. Calling the children keeps the replay local. It also means the remembered values are not rewritten during replay, which is correct because they have not changed.

Nested passthroughs work without special handling. The outer passthrough starts a nested one through its `ManualStart`. The nested one then starts its own children and replays its own memory, which is empty the first time. After that the nested passthrough sits in the outer list, and the outer replay reaches it through the normal setters. The nested one records those values and forwards them to its children. If a nested passthrough already holds the same values from earlier, its children get them twice. That is harmless because the values are identical.

`ManualReset` keeps clearing only the list and deliberately leaves the memory alone. The memory stands for what the monster has been told, not for the old children, and carrying it across the reset is the whole point. I extend its summary to say so. `Reset` is untouched: it still finishes at once, calls `monster.FinishReset()` and does not reset the children, so its comment stays true. `CurrentState`, `IsFading` and `FitsFloat` are also untouched.

Take the example from above. Today, after `ManualReset` and `ManualStart`, the new children have received nothing but `ManualStart`. With the change they receive `SeeTarget = true`, `Walking = true` and `AimAt((1,2,3))` right after being started, and nothing for running, idle or death, since those were never set. In a second case, a monster hit by an effect that later wore off, and then killed, gets a new child. That child receives no `UnderEffect` call, because the set is empty again, and it ends with `Death = true`.

A test should build a passthrough with one child animator that records calls. It should set `Walking`, `AimAt` and `UnderEffect(x, true)`, then call `ManualReset` and `ManualStart` with a fresh child. The fresh child should receive exactly those values, with `Death` last when it was set. A second case should show that a first `ManualStart` with nothing set sends no extra calls, and that `Casting` or `Shooting` are never repeated. For the networked subclass, a test should check that a restart sends nothing over the network.

@@ -10,6 +10,22 @@
     protected Monster monster;
     private List<MobAnimator> childAnimators = new List<MobAnimator>();
 
+    // Last lasting values forwarded to the children. Children found by a later ManualStart are
+    // brought up to this state, so a rebuilt model does not stand idle while the monster walks,
+    // aims or lies dead. null means the value has never been set and is left to the child's default.
+    private bool? lastSeeTarget;
+    private bool? lastWalking;
+    private bool? lastRunning;
+    private bool? lastIdle;
+    private bool? lastDeath;
+    private SpellKind? lastWalkType;
+    private SpellKind? lastCurrentSpell;
+    // AimAt(null) is a real value (stop aiming), so "never set" needs its own flag.
+    private bool hasAimTarget;
+    private Vector3? lastAimTarget;
+    // Effects currently switched on. Effects switched off need no replay.
+    private HashSet<SpellKind> activeEffects = new HashSet<SpellKind>();
+
     public override int CurrentState
     {
         get
@@ -21,6 +37,7 @@
 
     public override void WalkType(SpellKind spell)
     {
+        lastWalkType = spell;
         foreach (var ma in childAnimators)
         {
             // Skips children that have been destroyed since ManualStart.
@@ -33,6 +50,14 @@
 
     public override void UnderEffect(SpellKind effect, bool isUnderEffect)
     {
+        if (isUnderEffect)
+        {
+            activeEffects.Add(effect);
+        }
+        else
+        {
+            activeEffects.Remove(effect);
+        }
         foreach (var ma in childAnimators)
         {
             if (ma != null)
@@ -46,6 +71,7 @@
     {
         set
         {
+            lastSeeTarget = value;
             foreach (var ma in childAnimators)
             {
                 if (ma != null)
@@ -60,6 +86,7 @@
     {
         set
         {
+            lastWalking = value;
             foreach (var ma in childAnimators)
             {
                 if (ma != null)
@@ -73,6 +100,7 @@
     {
         set
         {
+            lastRunning = value;
             foreach (var ma in childAnimators)
             {
                 if (ma != null)
@@ -86,6 +114,7 @@
     {
         set
         {
+            lastIdle = value;
             foreach (var ma in childAnimators)
             {
                 if (ma != null)
@@ -99,6 +128,7 @@
     {
         set
         {
+            lastDeath = value;
             foreach (var ma in childAnimators)
             {
                 if (ma != null)
@@ -133,6 +163,7 @@
 
     public override void CurrentSpell(SpellKind spell)
     {
+        lastCurrentSpell = spell;
         foreach (var ma in childAnimators)
         {
             if (ma != null)
@@ -144,7 +175,8 @@
 
     /// <summary>
     /// ManualStart appends without clearing, so call this before starting again or entries are
-    /// duplicated.
+    /// duplicated. The remembered state is kept, so the children found by the next ManualStart are
+    /// brought up to it.
     /// </summary>
     public void ManualReset()
     {
@@ -169,6 +201,8 @@
         parent = parent1;
         attackable = attackable1;
 
+        // Only the children added by this call are replayed to.
+        var firstNew = childAnimators.Count;
         for (var j = 0; j < gameObject.transform.childCount; j++)
         {
             Transform tr = gameObject.transform.GetChild(j);
@@ -186,6 +220,64 @@
                 // through it.
                 ma.ManualStart(monster, attackable, this);
                 childAnimators.Add(ma);
+            }
+        }
+
+        // Children found just now start in their default state; bring them up to what the
+        // monster has already been told.
+        ReplayState(firstNew);
+    }
+
+    /// <summary>
+    /// Sends the remembered lasting state to the children from firstIndex on. Values never set are
+    /// skipped. Casting and shooting are one-off actions and are never replayed. The children are
+    /// called directly, so overrides of this class do not see the replay as a new change.
+    /// </summary>
+    private void ReplayState(int firstIndex)
+    {
+        for (var i = firstIndex; i < childAnimators.Count; i++)
+        {
+            var ma = childAnimators[i];
+            if (ma == null)
+            {
+                continue;
+            }
+            if (lastWalkType.HasValue)
+            {
+                ma.WalkType(lastWalkType.Value);
+            }
+            if (lastCurrentSpell.HasValue)
+            {
+                ma.CurrentSpell(lastCurrentSpell.Value);
+            }
+            foreach (var effect in activeEffects)
+            {
+                ma.UnderEffect(effect, true);
+            }
+            if (lastSeeTarget.HasValue)
+            {
+                ma.SeeTarget = lastSeeTarget.Value;
+            }
+            if (lastIdle.HasValue)
+            {
+                ma.Idle = lastIdle.Value;
+            }
+            if (lastWalking.HasValue)
+            {
+                ma.Walking = lastWalking.Value;
+            }
+            if (lastRunning.HasValue)
+            {
+                ma.Running = lastRunning.Value;
+            }
+            if (hasAimTarget)
+            {
+                ma.AimAt(lastAimTarget);
+            }
+            // Death goes last so no other flag pulls a dead monster's new child out of it.
+            if (lastDeath.HasValue)
+            {
+                ma.Death = lastDeath.Value;
             }
         }
     }
@@ -209,6 +301,8 @@
 
     public override void AimAt(Vector3? target)
     {
+        hasAimTarget = true;
+        lastAimTarget = target;
         foreach (var ma in childAnimators)
         {
             if (ma != null)
